The reward grid for a proceeding lists every item it gets, including those whose amount is zero. They are only drawn in silver, so in a small dashboard tile the few items that matter can still be pushed out of view among rows that say nothing. Users should be able to hide the zero items from within the tile and bring them back, with the choice surviving a refresh. By default everything stays listed as now. If hiding leaves nothing to show because all amounts are zero, the tile should say so rather than look empty.

The control is a small read-only view of descriptions and amounts for one proceeding. Its header comment says that zero amounts are drawn in silver, and that is the only treatment they get. Silver makes a row quieter, but the row keeps its full height. In a tile the scarce resource is height, so a proceeding with many unused reward items still makes the user scroll past them to find the ones that carry money.

The control is used as a dashboard document: ucStatistika names it by its type, Insolvence.Klient.ucStat06_Odmeny, and by its control name. That means the type, its parameterless constructor and its name have to stay as they are, and whatever I add has to work without the host knowing about it. So the switch belongs inside the control, and its starting state has to reproduce what is shown today.

The first question is where the switch goes. The context menu looks like the natural home, since refresh and export are already there. But the menu is raised through ucMenu.Show(grvStatistika6, e), and what that does with the event arguments is decided in another class. If it puts up a popup of its own, an item I add to the grid's menu probably never appears. I would have to check or change that class, and this need does not justify it. A check box docked under the grid depends on nothing outside this control, and it also shows at a glance whether hiding is on.

That visibility matters more than convenience. If rows can vanish from a list of amounts, the reader must be able to see why. A ticked box labelled "Skrýt nulové položky" in the same tile does that, whereas a state tucked into a right-click menu would not. The cost is one line of height, 19 pixels in the design size, which is recovered as soon as a couple of rows are hidden.

The second question is how to hide the rows. Filtering the result of StatistikaOdmenySpravceView.NacistVse before binding would work on load, but then toggling means either a second round trip or keeping a copy of the result, and I would need to rely on the concrete type it returns. Setting the view's active filter string is shorter, but that string is also where the user's own column filters live, so ticking the box would overwrite them or force me to splice conditions together and take them apart again.

CustomRowFilter avoids both. The grid asks about each source row, and I answer only for the rows I want hidden: Visible becomes false and Handled becomes true. For every other row I return without touching the arguments, so a filter the user sets on a column still decides. With the box unticked the handler always takes that early return, which is what keeps the default view the same as today's.

Toggling has to make the grid ask again. RefreshData on the view does that without going back to the loader, so ticking and unticking costs no data access. A refresh from the menu goes through NacistData(IdRizeni), which rebinds the grid; the check box is not touched on that path, so the new rows are filtered by whatever the user last chose. The same holds when the control is loaded for another proceeding.

Next is what counts as zero. I read the value through GetListSourceRowCellValue with colS06Castka, because the filter event gives an index into the source list and not a visible row handle; mixing the two would test the wrong row as soon as the view is sorted. The value is converted to decimal and compared with 0m. A scale such as 0.00 is equal to zero, while 0.004 is not and stays listed. A negative amount, which could be a correction, stays as well.

A missing amount is a separate case. Null and DBNull do not mean that nothing is due; they mean that no amount is known, and hiding them would conceal exactly what somebody may need to notice. I therefore treat them as not zero. This also spares Convert.ToDecimal from turning a null into 0, which would silently hide the row.

Take a result with four rows whose amounts are 12500, 0, 0.00 and null. At present all four are listed, whatever the user does short of building a column filter by hand. With the new handler and the box unticked, all four are still listed. Once it is ticked, JeNulova is false for 12500, true for 0, true for 0.00 and false for null, so the first and last rows remain. Unticking brings the other two back.

Now take two rows, both 0. With the box ticked the grid has nothing left to display, and a blank tile is easily read as a load that failed or a proceeding without data. CustomDrawEmptyForeground is raised for a view without rows, so I draw a short centred sentence there saying that all items have a zero amount. It must be true whenever it appears, so I check the source rows themselves and not just the fact that the view is empty. A column filter that excludes a row of 12500 leaves the view empty too, but there the sentence would be false and is not drawn. With no source rows at all the check also fails, and the area stays blank as it does now.

In the layout, the docking order matters. The grid fills the control and is added to Controls first, so the check box has to be added after it: docking is worked out from the end of the collection, the box takes its strip at the bottom and the grid gets the rest. I also set the grid's design height to 281 so that the stated sizes add up to 300. The check box's Properties object takes part in initialisation like the grid and the view, so it needs its own BeginInit and EndInit pair.

One consequence deserves a manual check. Export from the menu is given the same grid, so it probably writes the rows that are currently shown, which means a ticked box would leave zero items out of the exported file. I think that is what a user expects from a filtered grid, and it is how a column filter should behave too, but the menu class decides it and I want to confirm it there.

A test that binds a small list should pin down four things: with the box unticked the row count equals the source count; with it ticked, amounts 12500, 0, 0.00 and null leave two rows; rebinding while it is ticked keeps the zero rows hidden; and a column filter goes on working alongside it in both states. The empty-view sentence is best checked by eye in a tile of realistic size, once with all amounts at zero and once with an empty result. The header comment also has to mention the check box, since silver is no longer the whole story for zero amounts.

@@ -2,7 +2,8 @@
  * Shows a two-column read-only grid (description and amount) for one proceeding. NacistData stores
  * the id and binds whatever StatistikaOdmenySpravceView.NacistVse returns for it. The context menu
  * supplies refresh and export, and its refresh reloads with the stored id. Zero amounts are drawn
- * in silver.
+ * in silver, and a check box under the grid hides the items that carry them. It starts unchecked, so
+ * every item is listed until the user ticks it, and a refresh keeps the choice.
  */
 namespace Insolvence.Klient
 {
@@ -28,6 +29,7 @@
         internal DevExpress.XtraGrid.Columns.GridColumn colS06Udaj;
         internal DevExpress.XtraGrid.Columns.GridColumn colS06Castka;
         internal Obecne.GUI.Grid.ContextoveMenu ucMenu;
+        internal DevExpress.XtraEditors.CheckEdit chkSkrytNulove;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -43,8 +45,10 @@
             grvStatistika6 = new DevExpress.XtraGrid.Views.Grid.GridView();
             colS06Udaj = new DevExpress.XtraGrid.Columns.GridColumn();
             ucMenu = new Obecne.GUI.Grid.ContextoveMenu(components);
+            chkSkrytNulove = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)grdStatistika6).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grvStatistika6).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)chkSkrytNulove.Properties).BeginInit();
             this.SuspendLayout();
             colS06Castka.AppearanceCell.Options.UseTextOptions = true;
             colS06Castka.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -66,7 +70,7 @@
             grdStatistika6.MainView = grvStatistika6;
             grdStatistika6.Margin = new System.Windows.Forms.Padding(0);
             grdStatistika6.Name = "grdStatistika6";
-            grdStatistika6.Size = new System.Drawing.Size(300, 300);
+            grdStatistika6.Size = new System.Drawing.Size(300, 281);
             grdStatistika6.TabIndex = 0;
             grdStatistika6.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { grvStatistika6 });
             // 
@@ -92,6 +96,8 @@
             grvStatistika6.OptionsView.AllowCellMerge = true;
             grvStatistika6.OptionsView.ShowGroupPanel = false;
             grvStatistika6.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(grvStatistika6_PopupMenuShowing);
+            grvStatistika6.CustomRowFilter += grvStatistika6_CustomRowFilter;
+            grvStatistika6.CustomDrawEmptyForeground += grvStatistika6_CustomDrawEmptyForeground;
             colS06Udaj.Caption = "Popis";
             colS06Udaj.FieldName = "Popis";
             colS06Udaj.Name = "colS06Udaj";
@@ -111,16 +117,28 @@
             ucMenu.ZalozkaSpisu = null;
             ucMenu.AktualizovatSeznam += ucMenu_AktualizovatSeznam;
             // 
+            // chkSkrytNulove
+            // 
+            chkSkrytNulove.Dock = System.Windows.Forms.DockStyle.Bottom;
+            chkSkrytNulove.Location = new System.Drawing.Point(0, 281);
+            chkSkrytNulove.Name = "chkSkrytNulove";
+            chkSkrytNulove.Properties.Caption = "Skrýt nulové položky";
+            chkSkrytNulove.Size = new System.Drawing.Size(300, 19);
+            chkSkrytNulove.TabIndex = 1;
+            chkSkrytNulove.CheckedChanged += chkSkrytNulove_CheckedChanged;
+            // 
             // ucStat06_Odmeny
             // 
             System.Drawing.SizeF scaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleDimensions = scaleDimensions;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(grdStatistika6);
+            this.Controls.Add(chkSkrytNulove);
             this.Name = "ucStat06_Odmeny";
             this.Size = new System.Drawing.Size(300, 300);
             ((System.ComponentModel.ISupportInitialize)grdStatistika6).EndInit();
             ((System.ComponentModel.ISupportInitialize)grvStatistika6).EndInit();
+            ((System.ComponentModel.ISupportInitialize)chkSkrytNulove.Properties).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -147,6 +165,46 @@
         {
             ucMenu.Show(grvStatistika6, e);
         }
+
+        /// <summary>
+        /// Makes the grid filter its rows again; the data are not reloaded.
+        /// </summary>
+        private void chkSkrytNulove_CheckedChanged(object sender, System.EventArgs e)
+        {
+            grvStatistika6.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the items with a zero amount while the check box is ticked.
+        /// </summary>
+        private void grvStatistika6_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkSkrytNulove.Checked || !JeNulova(e.ListSourceRow))
+            {
+                // Left unhandled, so the column filters set by the user decide about the row.
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Explains an empty grid when the check box has hidden every item.
+        /// </summary>
+        private void grvStatistika6_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (!chkSkrytNulove.Checked || !JsouVsechnyNulove())
+            {
+                return;
+            }
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString("Všechny položky mají nulovou částku.", e.Appearance.Font, System.Drawing.Brushes.Gray, e.Bounds, format);
+            }
+        }
+
         /// <summary>
         /// Handler for the menu's refresh event, wired in InitializeComponent; it re-runs the load
         /// for the stored id.
@@ -155,5 +213,35 @@
         {
             NacistData(IdRizeni);
         }
+
+        /// <summary>
+        /// Tells whether the item at the given index of the data source has a zero amount. A missing
+        /// amount is not a zero one, so such an item is never hidden.
+        /// </summary>
+        private bool JeNulova(int radekZdroje)
+        {
+            object castka = grvStatistika6.GetListSourceRowCellValue(radekZdroje, colS06Castka);
+            if (castka == null || castka == System.DBNull.Value)
+            {
+                return false;
+            }
+            return System.Convert.ToDecimal(castka) == 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the data source has some items and all of them have a zero amount.
+        /// </summary>
+        private bool JsouVsechnyNulove()
+        {
+            int pocet = grvStatistika6.DataController.ListSourceRowCount;
+            for (int i = 0; i < pocet; i++)
+            {
+                if (!JeNulova(i))
+                {
+                    return false;
+                }
+            }
+            return pocet > 0;
+        }
     }
 }
